A station loading record holds what was paid for the vehicle fee and handling on departure and arrival, and next to each the amount a checker confirmed. It offers no way to see how far the two are apart, so each screen has to pair the fields and subtract them itself, and pairing the wrong two is easy. The record should report each difference, whether any of them is non-zero, and their overall sum. A missing amount must stay distinguishable from a difference of zero. Stored values, existing properties and the text form must stay unchanged.

The class stores four check amounts next to the amounts that were paid, and it does nothing with the pair. The comment above the check fields says so directly: any comparison, such as 50m paid against 45m checked giving a gap of 5m, has to be done by the caller. The record therefore holds both halves of a reconciliation but cannot answer the one question that the two halves exist to answer.

The cost lies in the pairing more than in the subtraction. The names do not line up: `departureVehiclePaidCheck` belongs with `departurePayVehicleFee`, while `departureHandlingPaidCheck` belongs with `departureVehicleHandlingPaid`. There is also a field called `departureVehicleHandling`, which looks like a candidate for the second pair and is the wrong one. The arrival side has the same trap. A caller who picks the wrong field still gets compiling code and a plausible number.

The daily cash report code confirms the pairing. When it checks a departure record, it copies `DeparturePayVehicleFee` into `DepartureVehiclePaidCheck` and `DepartureVehicleHandlingPaid` into `DepartureHandlingPaidCheck`. When it builds a row, it chooses between the paid amount and the check amount of the same pairs, and it does so for arrival as well. I can therefore fix the four pairs in the class without inventing a rule.

I add one method per pair, and each returns paid minus check. The sign follows the example that the comment already gives: 50m paid against 45m checked is 5m, so a positive result means that more was paid than was checked. With 30m paid and 35m checked the result is -5m. Returning an absolute value would lose the direction, and a reader of a cash report needs to know whether money is over or short.

I choose methods and not read-only properties on purpose. `ToString` hands the object to the generic `GetString` helper, which probably walks the public properties, so four new properties could appear in that text. The same concern applies to grids that build their columns from properties, and to any serializer that writes getters. Methods avoid all of that, and the class keeps exactly the set of properties it has now.

The amounts are nullable decimals, so null needs a decision. Subtraction on `decimal?` is lifted: if either side is null, the result is null. That is the meaning I want. A null check amount means that nobody has recorded a check, and treating it as 0m would report the whole paid amount as a discrepancy on every unchecked record. A null paid amount against a recorded check gives null too, because there is no stated figure to compare with. No helper or guard is needed, since the plain minus operator does this.

On top of the four gaps I want a quick yes or no, because a screen that marks suspicious records should not have to call four methods and test each for null. `HasPaidCheckGap` returns true as soon as one gap has a value other than 0m. Decimal equality ignores trailing zeros, so 50.00m paid against 50m checked leaves 0.00m, which compares equal to 0m and does not count as a gap.

The false result has two possible causes, and I state that in its comment. It can mean that everything which could be compared agrees, or that nothing could be compared at all. Folding "not checked" into true would make the method useless as a discrepancy marker, and a third state would make it awkward in an `if`. A caller who needs the distinction can look at the total, which is null only when no pair is complete.

`GetPaidCheckGapTotal` adds the gaps that are known and skips the missing ones. A simple chain of plus signs over the four results would not work here, because lifted addition turns the whole sum into null when one part is null. The report code fills the departure checks or the arrival checks depending on `NoteStationType`, so a record with only two of the four check amounts is probably the normal case. With a plain chain, the total for such a record would always be null.

Take a departure record with `DeparturePayVehicleFee` 100m, `DepartureVehiclePaidCheck` 100m, `DepartureVehicleHandlingPaid` 30m and `DepartureHandlingPaidCheck` 35m, and nothing on the arrival side. Today the object only returns those four numbers. Afterwards the departure vehicle gap is 0m, the departure handling gap is -5m, both arrival gaps are null, `HasPaidCheckGap` is true and the total is -5m.

A second example shows why the flag and the total both have to exist. Suppose the departure vehicle fee is 50m paid and 45m checked, and the handling is 30m paid and 35m checked. The gaps are 5m and -5m, so the total is 0m, although neither amount agrees. `HasPaidCheckGap` still returns true, because it looks at each gap and not at the sum. I put that warning into the comment of the total, since deriving the flag from the total would be a tempting shortcut.

The flag and the total both walk the same four values, so a small private method collects them in an array. That keeps the list of gaps in one place, and the two public methods cannot drift apart over which pairs they include. The results are computed on each call and not stored, because every amount has a public setter and a stored gap would go stale after the next assignment.

Some comments become false and have to change with the code. The header says that nothing is computed and that `ToString` is the only behavior, and the comment on the check fields assigns the comparison to the caller. I also clarify the remark on departure and arrival amounts: the new methods read these fields but never compare one side with the other. One thing to keep in mind for callers is that the daily cash report puts arrival amounts into the departure properties of the rows it builds, so the gaps belong on the loaded record and not on such a row.

Tests should pin down each pair separately with distinct numbers, including a different value in `DepartureVehicleHandling` and `ArrivalVehicleHandling`, so that a wrong field shows up at once. Beyond that I want a null on either side giving a null gap, an empty record giving false and a null total, a fully matching record giving false and a total of 0m, and the offsetting case giving true with a total of 0m. A last check can compare the `ToString` text before and after the gap methods are called, to show that they change nothing on the object.

@@ -1,10 +1,11 @@
 /*
  * Holds one station loading record as a plain data carrier, made of identifiers, nullable fee and
- * check amounts, times, free-text remarks, and a list of cash check entries. Nothing is computed,
- * validated or normalized: each property reads or writes its field unchanged, so whatever a caller
+ * check amounts, times, free-text remarks, and a list of cash check entries. Nothing is validated
+ * or normalized: each property reads or writes its field unchanged, so whatever a caller
  * stores comes back as stored. No call order is needed and no state is shared with other objects
- * beyond the list reference it is given. The only behavior is ToString, which passes the object to
- * a generic GetString helper and returns that helper's text.
+ * beyond the list reference it is given. ToString passes the object to a generic GetString helper
+ * and returns that helper's text. The gap methods compare paid amounts with check amounts on each
+ * call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// The departure amounts here and the arrival amounts from the arrival fields onward are
         /// stored side by side with no link between them; nothing in this class keeps any sum or
-        /// difference consistent.
+        /// difference consistent. The gap methods read these amounts but never compare the departure
+        /// side with the arrival side.
         /// </summary>
         decimal? departurePayVehicleFee;
         decimal? departureVehicleHandling;
@@ -68,9 +70,9 @@
         string staffId;
         string staffName;
         /// <summary>
-        /// These four check amounts are stored independently of the paid amounts above. Any
-        /// comparison, such as 50m paid against 45m checked giving a gap of 5m, has to be done by
-        /// the caller.
+        /// These four check amounts are stored independently of the paid amounts above. Each has a
+        /// gap method that subtracts it from its paid amount, such as 50m paid against 45m checked
+        /// giving a gap of 5m.
         /// </summary>
         decimal? departureVehiclePaidCheck;
         decimal? departureHandlingPaidCheck;
@@ -209,6 +211,22 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.departureHandlingPaidCheck; }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { this.departureHandlingPaidCheck = value; }
  }
+        /// <summary>
+        /// Vehicle fee paid on departure minus its check amount: positive when more was paid than
+        /// checked, negative when less. Null when either amount is missing.
+        /// </summary>
+        public decimal? GetDepartureVehiclePaidGap()
+        {
+            return this.departurePayVehicleFee - this.departureVehiclePaidCheck;
+        }
+        /// <summary>
+        /// Same rule for departure handling. It uses DepartureVehicleHandlingPaid, not
+        /// DepartureVehicleHandling, because the check amount confirms what was paid.
+        /// </summary>
+        public decimal? GetDepartureHandlingPaidGap()
+        {
+            return this.departureVehicleHandlingPaid - this.departureHandlingPaidCheck;
+        }
         public decimal? ArrivalVehiclePaidCheck {
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.arrivalVehiclePaidCheck; }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { this.arrivalVehiclePaidCheck = value; }
@@ -217,6 +235,22 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.arrivalHandlingPaidCheck; }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { this.arrivalHandlingPaidCheck = value; }
  }
+        /// <summary>
+        /// Vehicle fee paid on arrival minus its check amount: positive when more was paid than
+        /// checked, negative when less. Null when either amount is missing.
+        /// </summary>
+        public decimal? GetArrivalVehiclePaidGap()
+        {
+            return this.arrivalPayVehicleFee - this.arrivalVehiclePaidCheck;
+        }
+        /// <summary>
+        /// Same rule for arrival handling. It uses ArrivalVehicleHandlingPaid, not
+        /// ArrivalVehicleHandling, because the check amount confirms what was paid.
+        /// </summary>
+        public decimal? GetArrivalHandlingPaidGap()
+        {
+            return this.arrivalVehicleHandlingPaid - this.arrivalHandlingPaidCheck;
+        }
         public string CheckRemark {
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.checkRemark; }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { this.checkRemark = value; }
@@ -290,5 +324,50 @@
             // this class.
             return this.GetString<StationLoadingDataDTO>();
         }
+
+        /// <summary>
+        /// True when at least one gap is known and not zero. A record without check amounts gives
+        /// false, so false alone does not mean that the record has been checked.
+        /// </summary>
+        public bool HasPaidCheckGap()
+        {
+            foreach (decimal? gap in this.GetPaidCheckGaps())
+            {
+                if (gap.HasValue && gap.Value != 0m)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sum of the known gaps; missing ones are skipped, and the result is null when no gap is
+        /// known. Gaps of opposite sign cancel out, so a total of zero does not prove that every
+        /// amount agrees; HasPaidCheckGap answers that.
+        /// </summary>
+        public decimal? GetPaidCheckGapTotal()
+        {
+            decimal? total = null;
+            foreach (decimal? gap in this.GetPaidCheckGaps())
+            {
+                if (gap.HasValue)
+                {
+                    total = total.GetValueOrDefault() + gap.Value;
+                }
+            }
+            return total;
+        }
+
+        private decimal?[] GetPaidCheckGaps()
+        {
+            return new decimal?[]
+            {
+                this.GetDepartureVehiclePaidGap(),
+                this.GetDepartureHandlingPaidGap(),
+                this.GetArrivalVehiclePaidGap(),
+                this.GetArrivalHandlingPaidGap()
+            };
+        }
     }
 }
